A whirlwind attack always strikes every target in the same frame once the hit time is reached. When several pieces surround the attacker, they all flash, wobble, get pushed back and play their hit sounds at once, which reads as one blunt impact rather than a spinning sweep. Designers want an optional per-config delay between consecutive targets so the hits roll around the attacker one after another. With no delay configured, everything must behave exactly as today. The target list also has to cope when the attacker is not among the defenders or there are no defenders, where it currently throws.

The sequence node works in two stages today. Its constructor works out `animationHitTime` once through `CalcAnimationHitTimeDelay`. `Tick` then subtracts `Time.deltaTime` every frame. On the first tick where the value is zero or below, it runs the whole hit in one go. It copies the defenders into a `removedAttacker` array without the attacker's piece. For each remaining target it plays `MotherbrainAudio.OnMeleeHit`, calls `DealAttackDamage` and `AnimateWobble`, and calls `TriggerPushback` when the configured pushback is positive. Finally it sets `isDone`. So the only timing knob is the moment of the single impact.

A whirlwind is visually a spin. Hitting every surrounding piece in the same frame throws away that read, and the config offers no way to spread the impacts out. The natural home for such a setting is the `Whirlwind` config itself, beside `areaOfEffectParticles`. I will add a public float, `hitStagger`, giving the seconds between one target's hit and the next. It is a serialized Unity field, so existing assets load it as 0. At 0 the new logic must reduce to today's single-tick behaviour. A value of zero or less means "all at once", so a negative value cannot stall or reverse anything.

Building the target array in one frame and hitting it in the same frame no longer works once hits spread across frames. The filtered targets have to live on the node. I will keep them in a `targets` list field, with a `nextTargetIndex` and a `staggerTimer`. `targets` stays null until the hit time is reached, so the null check doubles as the "still counting down" state. No extra boolean is needed.

The filtering also needs a rewrite for a second reason. The present array is sized `defenders.Length - 1`, which quietly assumes the attacker appears among the defenders exactly once. If it does not appear, the loop writes one element past the end and throws an IndexOutOfRangeException. If `defenders` is empty, the size is -1 and the allocation itself throws. Since I am moving this code into its own `CollectTargets` method anyway, I will build a `List` with `Add`. That handles every count without the assumption. When the attacker does appear once, the result is the same set of targets in the same order.

The per-target work moves unchanged into a `HitTarget` method that takes one target. It keeps the same fallback chain for the sound transform (target object, then attacker object, then the config's own object) and the same damage, wobble and pushback calls in the same order. Only the indexing into `removedAttacker[i]` becomes the `target` parameter. Splitting the work this way keeps `Tick` short enough to read as a timing loop.

In the new `Tick`, while `targets` is null it keeps the existing countdown and returns early while `animationHitTime` is still positive. On the crossing frame it collects the targets and seeds `staggerTimer` with the leftover `animationHitTime`, which is zero or slightly negative. Carrying the overshoot means the stagger is measured from the real hit moment rather than from the frame boundary, so a rough frame does not add drift to every later target. On later frames `staggerTimer` is reduced by `Time.deltaTime` instead.

The hit itself is a while loop. As long as targets remain and `staggerTimer` is zero or below, it hits the next target, advances the index and adds `config.hitStagger` to the timer. I prefer this over hitting at most one target per tick. A long frame, or a stagger shorter than a frame, should still deliver the right number of hits by wall-clock time, not get throttled to the frame rate. With `hitStagger` of 0 the timer never rises above zero, so the loop drains the whole list on the crossing frame. That is exactly the present behaviour. A negative stagger drives the timer further down and gives the same result.

`isDone` is set once `nextTargetIndex` reaches `targets.Count`. With no targets, that happens on the crossing frame, just as today's empty loop sets `isDone` right away. The difference is that an empty defender array no longer throws first.

For an example, take defenders A and B alongside the attacker, a hit time of 0.5 s and 60 fps. Under the present lines, A and B are both damaged, wobbled and pushed on roughly the 30th tick, and the node finishes on that tick. With `hitStagger` at 0.2 under the new lines, A is hit on that same tick. `staggerTimer` then sits near 0.2 and falls by about 0.0167 per frame, so B is hit about twelve frames later. The node reports done on that later tick. With `hitStagger` at 0, A and B are both hit on the crossing tick and the node is done there, matching the present lines exactly.

A second example is a defender array with only B while the attacker is elsewhere. The present code allocates an empty array, then writes B at index 0 and throws. The new code collects `[B]`, hits B on the crossing tick and finishes.

The order of targets is the order of `abilityContext.defenders`. I am deliberately not sorting by angle or distance around the attacker. That would need board geometry this node does not touch today, and the order the defenders arrive in is what the rest of the ability already uses. If designers want a true circular sweep later, `CollectTargets` is the single place to add a sort.

Nothing outside this file changes. The save-data mapping that refers to the whirlwind by name is unaffected, and the constructor and `OnStarted` stay as they are. The header comment currently says the hit happens "in a single tick", so I will reword it to describe the stagger. I will also add a doc comment on the new field. A test should pin down four cases: a stagger of 0 damages all non-attacker targets on the crossing tick and finishes there; a positive stagger hits exactly one target per elapsed stagger interval, in defender order, with `IsDone` false until the last; a frame longer than several stagger intervals hits several targets at once; and empty defenders or an absent attacker finish without throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds the sequence for a whirlwind attack. When the sequence starts, it plays the attacker's
  * hit particles and an area effect at the attacker. Each frame it counts down to the animation hit
- * time, then in a single tick it damages, wobbles and optionally pushes back every defender that
- * is not the attacker, and marks itself done.
+ * time, then it damages, wobbles and optionally pushes back every defender that is not the
+ * attacker, in the order the defenders are given. With no hit stagger all of them are hit in a
+ * single tick; otherwise each next target is hit the stagger time after the previous one. The
+ * sequence marks itself done once the last target has been hit.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         /// </summary>
         public Boardgame.GameplayEffects.GameplaySequence.ParticleSetting areaOfEffectParticles;
 
+        /// <summary>
+        /// Seconds between hitting one target and the next, so the whirlwind sweeps through the
+        /// targets instead of striking them all at once. Zero or less hits every target in the
+        /// same tick.
+        /// </summary>
+        public float hitStagger;
+
         internal override Boardgame.Sequence.ISequenceNode BuildSequence(Boardgame.GameplayEffects.AbilityContext abilityContext, GameContext gameContext)
         {
             return new WhirlwindSequence(abilityContext, this);
@@ -28,6 +37,12 @@
             Whirlwind config;
 
             bool isDone;
+
+            // Filled once the hit time is reached; the targets are hit in order, starting at
+            // nextTargetIndex, each one when staggerTimer has run down to zero or below.
+            System.Collections.Generic.List<Boardgame.GameplayEffects.Target> targets;
+            int nextTargetIndex;
+            float staggerTimer;
 
             public WhirlwindSequence(Boardgame.GameplayEffects.AbilityContext abilityContext, Whirlwind config)
             {
@@ -54,60 +69,83 @@
 
             public override void Tick()
             {
-                // Counted down by frame time, e.g. a 0.5 s hit time at 60 fps fires on about the
-                // 30th tick. The hit logic runs once, when the value reaches zero or below.
-                animationHitTime -= Time.deltaTime;
-                if (animationHitTime <= 0)
+                if (targets == null)
                 {
-                    var attacker = abilityContext.attacker;
-                    var defenders = abilityContext.defenders;
+                    // Counted down by frame time, e.g. a 0.5 s hit time at 60 fps fires on about the
+                    // 30th tick. The targets are collected once, when the value reaches zero or below.
+                    animationHitTime -= Time.deltaTime;
+                    if (animationHitTime > 0)
+                        return;
 
-                    // remove attacker enemy
-                    var removedAttacker = new Boardgame.GameplayEffects.Target[defenders.Length - 1];
-                    var removedAttackerCounter = 0;
-                    foreach (var defender in defenders)
-                    {
-                        if (defender.piece != attacker.piece)
-                        {
-                            removedAttacker[removedAttackerCounter] = defender;
-                            removedAttackerCounter++;
-                        }
-                    }
+                    targets = CollectTargets();
+                    // Carry the overshoot so the stagger is measured from the real hit time.
+                    staggerTimer = animationHitTime;
+                }
+                else
+                {
+                    staggerTimer -= Time.deltaTime;
+                }
 
-                    for (int i = 0, n = removedAttacker.Length; i < n; i++)
-                    {
-                        // The sound is placed at the target if it has an object, otherwise at the
-                        // attacker, and otherwise at this config's own object.
-                        UnityEngine.Transform transform;
-                        if (removedAttacker[i].gameObject != null)
-                        {
-                            transform = removedAttacker[i].gameObject.transform;
-                        }
-                        else if (attacker.gameObject != null)
-                        {
-                            transform = attacker.gameObject.transform;
-                        }
-                        else
-                        {
-                            transform = config.gameObject.transform;
-                        }
+                // A long frame may hit several targets at once; with no stagger all are hit now.
+                while (nextTargetIndex < targets.Count && staggerTimer <= 0)
+                {
+                    HitTarget(targets[nextTargetIndex]);
+                    nextTargetIndex++;
+                    staggerTimer += config.hitStagger;
+                }
 
-                        MotherbrainAudio.OnMeleeHit(transform, abilityContext.randomSeed);
-                        Boardgame.GameplayEffects.GameplaySequence.DealAttackDamage(removedAttacker[i], abilityContext, false);
-                        removedAttacker[i].piece.AnimateWobble();
-                        // Pushback is applied only for a positive strength, and it pushes each
-                        // target away from the attacker's piece.
-                        if (config.areaOfEffectParticles.pushback > 0)
-                            Boardgame.GameplayEffects.GameplaySequence.TriggerPushback(attacker.piece, removedAttacker[i].piece, config.areaOfEffectParticles.pushback, abilityContext.boardModel);
-                    }
+                if (nextTargetIndex >= targets.Count)
                     isDone = true;
-                }
             }
 
             public override bool IsDone()
             {
                 return isDone;
             }
+
+            System.Collections.Generic.List<Boardgame.GameplayEffects.Target> CollectTargets()
+            {
+                var attacker = abilityContext.attacker;
+                var defenders = abilityContext.defenders;
+
+                // remove attacker enemy
+                var removedAttacker = new System.Collections.Generic.List<Boardgame.GameplayEffects.Target>(defenders.Length);
+                foreach (var defender in defenders)
+                {
+                    if (defender.piece != attacker.piece)
+                        removedAttacker.Add(defender);
+                }
+                return removedAttacker;
+            }
+
+            void HitTarget(Boardgame.GameplayEffects.Target target)
+            {
+                var attacker = abilityContext.attacker;
+
+                // The sound is placed at the target if it has an object, otherwise at the
+                // attacker, and otherwise at this config's own object.
+                UnityEngine.Transform transform;
+                if (target.gameObject != null)
+                {
+                    transform = target.gameObject.transform;
+                }
+                else if (attacker.gameObject != null)
+                {
+                    transform = attacker.gameObject.transform;
+                }
+                else
+                {
+                    transform = config.gameObject.transform;
+                }
+
+                MotherbrainAudio.OnMeleeHit(transform, abilityContext.randomSeed);
+                Boardgame.GameplayEffects.GameplaySequence.DealAttackDamage(target, abilityContext, false);
+                target.piece.AnimateWobble();
+                // Pushback is applied only for a positive strength, and it pushes each
+                // target away from the attacker's piece.
+                if (config.areaOfEffectParticles.pushback > 0)
+                    Boardgame.GameplayEffects.GameplaySequence.TriggerPushback(attacker.piece, target.piece, config.areaOfEffectParticles.pushback, abilityContext.boardModel);
+            }
         }
     }
 }
